Building the log text for a custom parameter dictionary creates several throwaway strings per entry and recopies everything gathered so far each time. This happens whenever such an event is recorded, so it should produce far less garbage while the logged text stays exactly the same.

The loop over customDict starts from string.Empty and, for each pair, calls string.Format and joins the result to retStr with +=. Each entry therefore costs a formatted temporary plus a new accumulated string, and the accumulated part is copied again on every pass, so the copying grows faster than the number of entries. The text is for a log line and probably gets built on every click or show event that carries custom parameters. In a Unity app that garbage is best kept small.

The class already keeps mLogSB, a static StringBuilder that is cleared through Length rather than reallocated. I reuse it here instead of creating a builder per call or adding a second static one. This is safe because the dictionary text is an argument to PrintLog: C# evaluates arguments before the called method's body runs, and the text is copied out with ToString before PrintLog needs the buffer. The buffer's comment says it belongs to PrintLog calls only, so it has to mention this second use and the ordering it relies on.

Take {"r": "5", "x": "1"}. Today the loop formats " r = (5)" and " x = (1)" separately and joins them into " r = (5) x = (1)". With direct appends the same characters go into the buffer in the same enumeration order, and a single string comes out at the end. A null value gives " r = ()" both ways, since string.Format and Append both write nothing for null. An empty dictionary still gives an empty string, because the buffer is cleared before the loop.

The static buffer is not synchronised, so this text must not be built on two threads at once. Logging through the same buffer already carries that limit, but it still has to be checked that no background thread records events. A test should pin the exact text for two entries, a null value and an empty dictionary, and should build two different dictionaries in succession to show that nothing leaks from one to the next.

@@ -463,12 +463,18 @@
         {
             return string.Empty;
         }
-        string retStr = string.Empty;
+        // Borrows the log buffer. The text is copied out by ToString before PrintLog, which takes
+        // it as an argument, clears the buffer for its own line.
+        mLogSB.Length = 0;
         foreach(var item in customDict)
         {
-            retStr += string.Format(" {0} = ({1})",item.Key,item.Value);
-        }
-        return retStr;
+            mLogSB.Append(" ")
+                .Append(item.Key)
+                .Append(" = (")
+                .Append(item.Value)
+                .Append(")");
+        }
+        return mLogSB.ToString();
     }
 
     /// <summary>
@@ -577,8 +583,9 @@
     #endregion
 
     /// <summary>
-    /// A single static buffer shared by every PrintLog call. It is cleared by setting Length to 0
-    /// instead of being reallocated.
+    /// A single static buffer shared by every PrintLog and GetDictStr call. It is cleared by
+    /// setting Length to 0 instead of being reallocated. GetDictStr must finish before PrintLog
+    /// starts to fill it, so call it only while building PrintLog's arguments.
     /// </summary>
     private static StringBuilder mLogSB = new StringBuilder();
     private void PrintLog(string format, params object[] args)
